Comparing two sets of loyalty metadata reports a difference where there is none. The same redeem codes, redeem keys or code, key and deal summaries in another order count as a change, and so does an empty list against one that was never set. A summary without an Id can even make the comparison throw. Equality should reflect the loyalty content: order must not matter for those five lists, repeated entries must still count, and a missing list should equal an empty one everywhere. Line item discounts should stay order-sensitive. Otherwise unchanged orders look modified.

LoyaltyMetadata.Equals sends all its lists through one helper, SameList. That helper returns true for two null lists, false when exactly one is null, and otherwise the result of SequenceEqual. So the comparison asks whether two lists are stored identically, while a caller who compares two metadata objects most likely wants to know whether the loyalty content differs. Those questions part ways in two ordinary situations: entries in another order, and a list that is empty on one side and null on the other.

Order first. A redeem code or key is a plain string, and a LoyaltySummary carries its own Id next to its Value. Nothing in such an entry refers to its position, so the position adds no information. Take RedeemCodes of "A", "B" on one object and "B", "A" on the other, with everything else equal. SequenceEqual compares "A" with "B" at the first position and fails, so Equals returns false today. With matching that ignores order, each code finds its partner and Equals goes on to the remaining fields and returns true.

The null case is just as easy to hit. An object whose RedeemKeys is an empty list and one whose RedeemKeys is null both say that no key is redeemed, yet SameList answers false, and its own comment gives that as the example. The header says RemoveCustomer strips the customer-linked parts, which probably leaves some lists null, and deserialised data can easily bring either form. I want null and empty to be the same for every list, including LineItemDiscounts, because neither form holds a discount.

I do not want to drop order for LineItemDiscounts, though. Its element type defines its own equality elsewhere, and discounts on a line are probably applied one after another, so a swapped pair may be a real difference. That argues against simply changing SameList for everyone. I keep SameList as the ordered comparison, used only for the line item discounts, and put a second helper, SameEntries, beside it for the two string lists and the three summary lists. A small IsEmpty helper gives both the same idea of an absent list.

For the unordered comparison the tempting short forms are wrong. A set comparison would lose repeats: "A", "A", "B" and "A", "B", "B" have the same distinct values and the same length, but they are not the same redemptions. A set or a grouping would also rely on the hash codes of LoyaltySummary agreeing with its Equals, which I would have to check and do not want to depend on. Sorting would serve for strings, but summaries would need a sort key on Id and Value, and the generic helper would need that passed in for each call.

So SameEntries first settles the empty cases, then compares the counts, then copies the second list and takes one match out of the copy for every entry of the first. List.Remove looks entries up with Equals and returns false when nothing is found, so All stops at the first entry without a partner. For "A", "A", "B" against "A", "B", "B", the first "A" is removed, the second finds none left, and the result is false. Since the counts are equal, finding a partner for every entry means that nothing is left over. Working on a copy matters, because a comparison must not alter the object it looks at.

The cost is quadratic in the worst case, plus one copied list. The lists on one check or order are probably a handful of entries long, and entries in the same order are found at the front of the copy each time, so I accept that for the simpler code.

Matching in any order has a consequence for LoyaltySummary.Equals. It calls loyaltySummary.Id.Equals(this.Id), which throws when the Id of the object passed in is null. Looking for a partner compares more pairs than a walk in step does, so a summary without an Id would be met more often. I therefore compare the Ids with string.Equals. A summary with a null Id and Value 5 against another with a null Id and Value 5 throws now and gives true afterwards; against one with Id "X" it gives false in both directions. For two non-null Ids the comparison is ordinal as before, and Value is still compared as a decimal, so 1.0 still matches 1.00.

The rest of LoyaltyMetadata.Equals stays as it is. The provider type, the customer, the new-customer flag and the purchase confirmation are compared by the same calls, and CustomerInfo still matches only when both are null or the same instance, as the comment there says. The header, the summary on Equals and the example inside SameList all describe the old rule, so they have to be rewritten along with the behaviour.

One effect on callers deserves a thought. Code that uses Equals to decide whether something has to be saved will probably skip a save when only the order of codes has changed, or when null has become an empty list. That is the intention, since no redemption is lost by it. A caller that does care about the order of redeem codes would have to compare the lists itself, and whether one exists still has to be checked.

Tests should pin down reordered lists for codes, keys and each of the three summaries, giving true; the "A", "A", "B" against "A", "B", "B" case, giving false; and lists of different length, giving false. Null against empty should give true in both directions for every list, and null against a list with one entry should give false. Two different line item discounts in swapped order must still be unequal. A summary with a null Id should be compared from both sides without an exception, and a final check should confirm that the lists keep their contents and order after Equals has run.

@@ -2,8 +2,9 @@
  * Holds the loyalty data attached to a check or order: redeem codes and keys, the provider,
  * customer details and new-customer flag, code, key and deal summaries, line item discounts and a
  * purchase confirmation. RemoveCustomer strips the customer-linked parts. Equals compares every
- * field, using SameList for the lists, and relies on LoyaltySummary and LineItemDiscount to define
- * element equality.
+ * field: redeem codes, redeem keys and summaries in any order through SameEntries, line item
+ * discounts in order through SameList. A missing list equals an empty one. LoyaltySummary and
+ * LineItemDiscount define element equality.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,67 @@
     }
 
     /// <summary>
-    /// Lists compare with SequenceEqual, so order matters; two null lists count as equal, one null
-    /// and one not as unequal.
+    /// Redeem codes, redeem keys and the three summaries match in any order, as long as each entry
+    /// occurs equally often on both sides. Line item discounts must match in order. For every list,
+    /// null and empty count as equal.
     /// </summary>
     public override bool Equals(object obj)
     {
       var itemLoyaltyMetaData = obj as LoyaltyMetadata;
 
-      if (itemLoyaltyMetaData != null && SameList(itemLoyaltyMetaData.RedeemCodes, this.RedeemCodes) && SameList(itemLoyaltyMetaData.RedeemKeys, this.RedeemKeys))
+      if (itemLoyaltyMetaData != null && SameEntries(itemLoyaltyMetaData.RedeemCodes, this.RedeemCodes) && SameEntries(itemLoyaltyMetaData.RedeemKeys, this.RedeemKeys))
       {
         // CustomerInfo has no Equals override, so it matches only when both are null or the same
         // instance.
         return itemLoyaltyMetaData.LoyaltyProviderType.Equals(this.LoyaltyProviderType) && object.Equals(itemLoyaltyMetaData.CustomerInfo, this.CustomerInfo)
-          && itemLoyaltyMetaData.IsNewCustomer.Equals(this.IsNewCustomer) && SameList(itemLoyaltyMetaData.RedeemCodeSummary, this.RedeemCodeSummary)
-          && SameList(itemLoyaltyMetaData.RedeemKeySummary, this.RedeemKeySummary) && SameList(itemLoyaltyMetaData.DealSummary, this.DealSummary)
+          && itemLoyaltyMetaData.IsNewCustomer.Equals(this.IsNewCustomer) && SameEntries(itemLoyaltyMetaData.RedeemCodeSummary, this.RedeemCodeSummary)
+          && SameEntries(itemLoyaltyMetaData.RedeemKeySummary, this.RedeemKeySummary) && SameEntries(itemLoyaltyMetaData.DealSummary, this.DealSummary)
           && SameList(itemLoyaltyMetaData.LineItemDiscounts, this.LineItemDiscounts) && string.Equals(itemLoyaltyMetaData.PurchaseConfirmation, this.PurchaseConfirmation);
       }
 
       return false;
     }
 
+    /// <summary>
+    /// Compares two lists in order; a null list counts as an empty one.
+    /// </summary>
     private static bool SameList<T>(List<T> first, List<T> second)
     {
-      // Example: an empty list against null gives false, and two empty lists give true.
-      return first == null ? second == null : second != null && first.SequenceEqual(second);
+      // Example: an empty list against null gives true, and A, B against B, A gives false.
+      if (IsEmpty(first) || IsEmpty(second))
+      {
+        return IsEmpty(first) && IsEmpty(second);
+      }
+
+      return first.SequenceEqual(second);
+    }
+
+    /// <summary>
+    /// Compares two lists in any order; repeated entries count, and a null list counts as an empty
+    /// one.
+    /// </summary>
+    private static bool SameEntries<T>(List<T> first, List<T> second)
+    {
+      if (IsEmpty(first) || IsEmpty(second))
+      {
+        return IsEmpty(first) && IsEmpty(second);
+      }
+
+      if (first.Count != second.Count)
+      {
+        return false;
+      }
+
+      // Each match is taken out of a copy, so A, A, B does not equal A, B, B. Remove finds entries
+      // with Equals and does not use their hash codes.
+      var unmatched = new List<T>(second);
+
+      return first.All(entry => unmatched.Remove(entry));
+    }
+
+    private static bool IsEmpty<T>(List<T> list)
+    {
+      return list == null || list.Count == 0;
     }
 
     public override int GetHashCode()
@@ -83,9 +121,9 @@
     {
       var loyaltySummary = obj as LoyaltySummary;
 
-      // Id is compared by calling Equals on obj's value, so a null Id on obj throws; Value
-      // compares as a decimal, so 1.0 matches 1.00.
-      if (loyaltySummary != null && loyaltySummary.Id.Equals(this.Id))
+      // Either Id may be null, and two null Ids match; Value compares as a decimal, so 1.0 matches
+      // 1.00.
+      if (loyaltySummary != null && string.Equals(loyaltySummary.Id, this.Id))
       {
         return loyaltySummary.Value.Equals(this.Value);
       }
